The compass update method in UICompass picks the needle's target through two nested if/else trees, one for "heading back to the quest giver" and one for "heading to the quest's island". Both trees repeat the same sea-or-land test, the same source positions and the same fallback to the ship of the island the player is on. The method also sets the needle's position once and then overwrites it every frame. This makes the targeting rules hard to read and easy to change in one branch but not the other. The needle must point exactly where it does today in every case.

Today `FrameUpdate` does three jobs in one body. It anchors the compass to the top-right corner. It works out which world position the needle should point at and from where. Then it turns that offset into a needle position and rotation. The middle part is the bulk of the method. It is an outer `if` on `PlayerDog.I.HasQuestItem || !Quest.QuestIsActive`, and each side holds a nearly identical inner structure that asks `Engine.GetActiveScene() == GameWorld.seaScene` and then branches again on which island scene is active.

The duplication is real. Both outer branches set `sourcePosition = PlayerShip.Position` when at sea and `sourcePosition = PlayerDog.Position` on land. The source never depends on the quest state, only on whether the sea scene is active. Both outer branches also end their land case in the same fallback, `Island.IslandPlayerIsOn.FakeIslandShip.transform.Position`. The only things that actually differ are the destination island at sea (`Islands[0]` versus `Quest.TargetIsland`) and what counts as "arrived" on land: the quest giver on `Islands[0]`, or the boss or chest on the target island. Because the shared rules are written twice, they can drift apart if someone adjusts one branch.

There is also a leftover assignment, `objectiveCompassNeedle.position = position + new Vector(80, 30);`. Nothing between it and the later `objectiveCompassNeedle.position = new Vector(xVal, yVal);` reads the needle's position; only its `size` is used. So it is overwritten in the same frame before `Draw` ever sees it, and it only misleads a reader into thinking (80, 30) matters.

My plan is to split the decision along its real axes. The source is a single conditional on a local `atSea`. The target moves into a private helper, `GetObjectiveTarget(bool atSea)`, that returns early. At sea it returns the position of either the first island or the quest's target island. On land it first checks the two "arrived" cases and otherwise falls through to the single shared fallback to the island's ship. `FrameUpdate` then reads as anchor, target, source, direction, placement. The needle field keeps its name, since the tests fetch `objectiveCompassNeedle` by name through `Game.Get`.

I considered putting the destination island into one local and then reading `.transform.Position` and `.IslandScene` from it once. That would be shorter. But it needs `LevelGenerator.I.Islands[0]` and `Quest.TargetIsland` to share a static type for the conditional expression, which is probably true but not something I want to bet on. It would also evaluate `Quest.TargetIsland` even when no quest is active, which the present code never does. So I keep the two member accesses separate and guarded by the quest-state flag. I also considered folding the two half-size subtractions into the centre computation. If `size` holds integers, `(176 - 33) / 2` and `176 / 2 - 33 / 2` differ by one under integer division. The placement arithmetic therefore stays as it is.

The order of evaluation matters for preserving behaviour exactly, so I check it. In the old code, for the returning case on land, only `Islands[0].IslandScene` is compared and `Quest.TargetIsland` is never touched. For the quest case, only `Quest.TargetIsland.IslandScene` is compared, and `Islands[1].IslandScene` only once that matches. In the helper, the `returningToQuestGiver` branch compares against `Islands[0].IslandScene`. The `else if` compares against `Quest.TargetIsland.IslandScene` only when not returning, and the boss check sits inside it. Every case that misses falls to the same ship line. The getters are accessed in the same combinations as before. At sea, the scene is now queried before the quest state rather than after it, then the target, then `PlayerShip.Position`, which otherwise matches the old order.

Take an example. The player is at sea, a quest is active and the dog does not carry the item. Old code: the outer `else` is taken, the sea test passes, and `target = Quest.TargetIsland.transform.Position` and `sourcePosition = PlayerShip.Position`. New code: `atSea` is true and `returningToQuestGiver` is false, so the helper returns `Quest.TargetIsland.transform.Position`, and the conditional picks `PlayerShip.Position`. Same vector, same direction.

A second example: the dog holds the quest item and stands on some third island. Old code: outer `if`, not at sea, scene is not `Islands[0].IslandScene`, so the target is the fake ship and the source is `PlayerDog.Position`. New code: `returningToQuestGiver` is true, the `Islands[0]` comparison fails, the `else if` is skipped, and the shared fallback returns `FakeIslandShip.transform.Position`. `atSea` is false, so the source is `PlayerDog.Position`. If the dog is instead on the target island while the quest is active, and that island is `Islands[1]`, both versions return `Boss.I.transform.Position`.

Dropping the dead needle assignment has one subtle effect. If something later in the frame throws, for example `Boss.I` being absent, the old code would leave the needle at the (80, 30) offset, while the new code leaves it wherever the previous frame put it. In normal frames the needle ends at exactly the same coordinates, because the final assignment is untouched.

The comments move with the logic. The explanation of when the needle leads home versus to the target island, and the boss-or-chest note, go into the helper. The "ship at sea, dog on land" remark stays beside the source line. The placement and rotation comments further down remain accurate, since that arithmetic does not change.

A test should pin down the needle's resulting position and rotation for each cell of the decision table. At sea with and without the quest item. On the first island while returning. On the target island with it being `Islands[1]` and not. On an unrelated island in both quest states. The existing test helper can read the needle through its field name, so comparing its `position` and `rotation` before and after the refactor for the same scripted states is the most direct check.

@@ -20,55 +20,13 @@
             base.FrameUpdate();
             position = new Vector(Engine.Window.Width - size.x - 5, 5);
 
-            objectiveCompassNeedle.position = position + new Vector(80, 30);
             // Radius in pixels at which the needle's centre sits from the compass centre.
             int distance = 40;
 
-            Vector target = Vector.Zero;
-            Vector sourcePosition = Vector.Zero;
-
-            // While the quest item is held or no quest is active, the needle leads back toward the
-            // first island and its quest giver. Otherwise it leads toward the quest's target
-            // island.
-            if (PlayerDog.I.HasQuestItem || !Quest.QuestIsActive) {
-                // At sea the ship's position is the source; on land it is the dog's position.
-                if (Engine.GetActiveScene() == GameWorld.seaScene) {
-                    target = LevelGenerator.I.Islands[0].transform.Position;
-                    sourcePosition = PlayerShip.Position;
-                }
-                else {
-                    if (Engine.GetActiveScene() == LevelGenerator.I.Islands[0].IslandScene) {
-                        target = NPCQuestGiver.Position;
-                    }
-                    else {
-                        // On any other island the target is that island's ship.
-                        target = Island.IslandPlayerIsOn.FakeIslandShip.transform.Position;
-                    }
-                    sourcePosition = PlayerDog.Position;
-                }
-            }
-            else {
-                if (Engine.GetActiveScene() == GameWorld.seaScene) {
-                    target = Quest.TargetIsland.transform.Position;
-                    sourcePosition = PlayerShip.Position;
-                }
-                else {
-                    if (Engine.GetActiveScene() == Quest.TargetIsland.IslandScene) {
-                        // On the second generated island the target is the boss; on other target
-                        // islands it is the treasure chest.
-                        if (Engine.GetActiveScene() == LevelGenerator.I.Islands[1].IslandScene) {
-                            target = Boss.I.transform.Position;
-                        }
-                        else {
-                            target = Island.IslandPlayerIsOn.TreasureChest.transform.Position;
-                        }
-                    }
-                    else {
-                        target = Island.IslandPlayerIsOn.FakeIslandShip.transform.Position;
-                    }
-                    sourcePosition = PlayerDog.Position;
-                }
-            }
+            bool atSea = Engine.GetActiveScene() == GameWorld.seaScene;
+            Vector target = GetObjectiveTarget(atSea);
+            // At sea the ship's position is the source; on land it is the dog's position.
+            Vector sourcePosition = atSea ? PlayerShip.Position : PlayerDog.Position;
 
             Vector targetDirection = target - sourcePosition;
             // Only the direction matters, so the offset is normalised to length 1 before it is
@@ -90,6 +48,38 @@
             objectiveCompassNeedle.rotation = Vector.DifferenceVectorAngle(Vector.Zero, targetDirection) + 180;
         }
 
+        // While the quest item is held or no quest is active, the needle leads back toward the
+        // first island and its quest giver. Otherwise it leads toward the quest's target island.
+        // At sea the target is that destination island; on land it is the quest giver, boss or
+        // treasure chest once on the destination island, and otherwise that island's ship.
+        private Vector GetObjectiveTarget(bool atSea) {
+            bool returningToQuestGiver = PlayerDog.I.HasQuestItem || !Quest.QuestIsActive;
+
+            if (atSea) {
+                return returningToQuestGiver
+                    ? LevelGenerator.I.Islands[0].transform.Position
+                    : Quest.TargetIsland.transform.Position;
+            }
+
+            var activeScene = Engine.GetActiveScene();
+            if (returningToQuestGiver) {
+                if (activeScene == LevelGenerator.I.Islands[0].IslandScene) {
+                    return NPCQuestGiver.Position;
+                }
+            }
+            else if (activeScene == Quest.TargetIsland.IslandScene) {
+                // On the second generated island the target is the boss; on other target
+                // islands it is the treasure chest.
+                if (activeScene == LevelGenerator.I.Islands[1].IslandScene) {
+                    return Boss.I.transform.Position;
+                }
+                return Island.IslandPlayerIsOn.TreasureChest.transform.Position;
+            }
+
+            // On any other island the target is that island's ship.
+            return Island.IslandPlayerIsOn.FakeIslandShip.transform.Position;
+        }
+
         public override void Draw(Graphics graphics) {
             base.Draw(graphics);
             objectiveCompassNeedle.Draw(graphics);
